Once a change to an avatar's look is applied, the look it had before is gone. A player who tries a few hairstyles or uniforms and wants the earlier one back has to remember it and pick it again by hand. The avatar should be able to step back through applied changes, step forward again, and return in one go to the look it started from. Changes made together under a lock count as one step, a new change ends stepping forward, and whoever sets up the avatar can choose the starting point. Existing property changes must behave as before.

When a group of property changes is applied, the loop over changes writes each value straight into current and the list then goes to propertyManager.AddProperties. The assignment overwrites whatever value the property had, and nothing copies it first. So the avatar knows what it wears now and has no idea what it wore a moment ago, which is the whole reason a player cannot go back.

A window could keep its own list of earlier values, but it would have to read every property before every change and know which changes belong together. The avatar already has that knowledge. The class comment says changes made between Lock and Unlock are applied together, and the place where they are applied holds the complete group along with the values about to be replaced. That is the natural place to remember a step, and it means one implementation for every screen that dresses a character.

A step is therefore one applied group. AvatarWindow locks the avatar, and the selector sets properties and unlocks it, so an item that comes with its material is probably one choice to the player and should be taken back as one. A SetProperty call with no lock held is applied at once and becomes a step by itself. I put that in comments on SetProperty and Lock, because it is now something a caller needs to know when deciding how to group changes.

For each step I keep two lists of name and value pairs: the values before the group and the values it gave. I considered copying the whole current dictionary per step, which is simpler to restore. But restoring it would hand every property to the manager again for a change of one hairstyle, and probably cause far more asset work than the original choice did. Keeping only the names in the group makes going back cost about what going forward cost.

I store plain strings rather than the AvatarProperty objects themselves. Those objects go to the property manager, and I would rather not depend on what it does with them afterwards. Going back builds fresh AvatarProperty objects from the stored pairs and passes them down the same path as any other change: current is written, then AddProperties is called. No new kind of request reaches the manager.

Take an avatar whose property hair is "hair1", and call SetProperty("hair", "hair2") with no lock. Today current goes from "hair1" to "hair2", and "hair1" survives nowhere in the avatar. With the new code the same call still ends with "hair2" and still passes the same list to the manager, but a step with before "hair1" and after "hair2" is kept. Undo then hands the manager hair "hair1" and returns true; Redo hands it "hair2" again.

A group can set the same property more than once. Suppose hair is "hair1" and a locked group sets "hair2" and then "hair3". The manager continues to receive both entries in order, because I do not want to alter what an ordinary change does. The step keeps only the last value, so before is "hair1" and after is "hair3". One Undo returns to "hair1" without stopping at "hair2", which the avatar never settled on.

Some groups change nothing. Setting hair to "hair1" while it is already "hair1" is still applied as it is today, but it makes no step, since an undo that visibly does nothing would look broken. It also leaves the steps waiting to be redone alone. If at least one property in the group really differs, though, the step keeps all the properties of the group that had a value, including the unchanged ones. A group that restates a material along with a new item probably does so for a reason, and going back should restate it too.

The awkward case is a property that gets its first value. There is no earlier value to return to, and I do not know that the manager treats an empty string as taking something off, so I will not invent one. Such a property keeps the value it was given. A group made only of first values leaves no step, which suits the initial dressing of a new avatar, while a mixed group restores the properties that did have values. First values do count as a change, so they discard whatever could still be redone.

Setup code may also set defaults and then override them, and that would leave steps the player never made. For this there is a public ClearHistory, which makes the current look the starting point. The avatar cannot guess when setup is over, so the owner says so. Only Destroy calls it yet; the screen that offers undo will have to call it after dressing the avatar.

Returning to the start could be repeated Undo calls, but each one would go to the manager and could request assets for looks nobody will see. UndoAll instead walks from the newest step to the oldest, lets the older value replace the newer one for each property, and applies the result once. With steps hair1 to hair2 and hair2 to hair3, the collected value is first "hair2", then "hair1", and only "hair1" is applied. The steps move over to the redo list with the oldest on top, so Redo afterwards goes to "hair2" first and then "hair3".

While a lock is held, a group is half built, and going back at that moment would mix with values still waiting. CanUndo and CanRedo therefore require lockCount == 0, and the methods return false without touching anything. The return value also tells a screen whether to refresh its shown choices. Assets still on their way are no reason to refuse: going back then is the same as choosing the earlier value by hand, which is already possible today. Destroying the model clears both lists, since there is nothing left to dress.

I set no limit on the number of steps. A limit would drop the oldest ones, and then returning to the start would quietly stop short of it. A step is two short lists of strings, and an avatar being dressed by a player probably does not live long enough for that to matter.

Tests should pin down that one locked group is one step, that a repeated property goes back to its value before the group, and that a group with no difference leaves both lists as they were. They should also cover a mixed group with a first value, a new change after Undo making CanRedo false, refusal under a lock, and UndoAll followed by Redo visiting the steps in their first order. One more check matters for existing screens: an ordinary change must hand the manager the same list, duplicates included, as it does now.

@@ -4,8 +4,16 @@
 // A character model of a race and sex dressed by its properties (items, materials, textures).
 // Property changes made between Lock and Unlock are applied together; assets they need are
 // applied on Update once all of them have arrived.
+// Changes applied together form one step, which can be undone and redone.
 public class Avatar
 {
+    // Property names and values before and after one group of changes.
+    private class Step
+    {
+        public readonly List<KeyValuePair<string, string>> before = new List<KeyValuePair<string, string>>();
+        public readonly List<KeyValuePair<string, string>> after = new List<KeyValuePair<string, string>>();
+    }
+
     private const string ModelFolder = "Avatars/";
 
     private static readonly Dictionary<string, GameObject> models = new Dictionary<string, GameObject>();
@@ -13,6 +21,8 @@
     private readonly AvatarPropertyManager propertyManager;
     private readonly Dictionary<string, string> current = new Dictionary<string, string>();
     private readonly List<AvatarProperty> pending = new List<AvatarProperty>();
+    private readonly List<Step> undoSteps = new List<Step>();
+    private readonly List<Step> redoSteps = new List<Step>();
     private int lockCount;
     private bool loadedReported;
 
@@ -35,6 +45,16 @@
 
     public GameObject obj { get; private set; }
 
+    public bool CanUndo
+    {
+        get { return lockCount == 0 && undoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return lockCount == 0 && redoSteps.Count > 0; }
+    }
+
     public bool IsReady
     {
         get { return obj != null && lockCount == 0 && !propertyManager.HaveLoadProperties; }
@@ -63,6 +83,7 @@
         return current.TryGetValue(name, out value) ? value : string.Empty;
     }
 
+    // Outside a lock every call is a step of its own.
     public void SetProperty(string name, string value)
     {
         pending.Add(new AvatarProperty(name, value));
@@ -72,6 +93,7 @@
         }
     }
 
+    // Changes made until the matching Unlock are one step.
     public void Lock()
     {
         lockCount++;
@@ -83,6 +105,53 @@
         {
             Apply();
         }
+    }
+
+    // Takes back the last step. A property that had no value before the step keeps its new one.
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+        Restore(MoveLast(undoSteps, redoSteps).before);
+        return true;
+    }
+
+    public bool Redo()
+    {
+        if (!CanRedo)
+        {
+            return false;
+        }
+        Restore(MoveLast(redoSteps, undoSteps).after);
+        return true;
+    }
+
+    // Takes back all steps at once, without applying the looks in between.
+    public bool UndoAll()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+        var look = new List<KeyValuePair<string, string>>();
+        while (undoSteps.Count > 0)
+        {
+            foreach (KeyValuePair<string, string> earlier in MoveLast(undoSteps, redoSteps).before)
+            {
+                Put(look, earlier.Key, earlier.Value);
+            }
+        }
+        Restore(look);
+        return true;
+    }
+
+    // Makes the present look the one that undoing leads back to.
+    public void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
     }
 
     public void Update()
@@ -108,6 +177,7 @@
         {
             Object.Destroy(obj);
             obj = null;
+            ClearHistory();
         }
     }
 
@@ -167,10 +237,76 @@
         }
         var changes = new List<AvatarProperty>(pending);
         pending.Clear();
+        Record(changes);
+        Wear(changes);
+    }
+
+    private void Wear(List<AvatarProperty> changes)
+    {
         foreach (AvatarProperty change in changes)
         {
             current[change.name] = change.value;
         }
         propertyManager.AddProperties(changes);
     }
+
+    private void Restore(List<KeyValuePair<string, string>> look)
+    {
+        var changes = new List<AvatarProperty>();
+        foreach (KeyValuePair<string, string> item in look)
+        {
+            changes.Add(new AvatarProperty(item.Key, item.Value));
+        }
+        Wear(changes);
+    }
+
+    // Keeps the changes as one step; has to run before they are worn.
+    private void Record(List<AvatarProperty> changes)
+    {
+        var step = new Step();
+        foreach (AvatarProperty change in changes)
+        {
+            Put(step.after, change.name, change.value);
+        }
+        bool changed = false;
+        bool restorable = false;
+        foreach (KeyValuePair<string, string> given in step.after)
+        {
+            string earlier;
+            if (!current.TryGetValue(given.Key, out earlier))
+            {
+                changed = true;
+                continue;
+            }
+            step.before.Add(new KeyValuePair<string, string>(given.Key, earlier));
+            if (earlier != given.Value)
+            {
+                changed = true;
+                restorable = true;
+            }
+        }
+        if (changed)
+        {
+            redoSteps.Clear();
+        }
+        if (restorable)
+        {
+            undoSteps.Add(step);
+        }
+    }
+
+    // Adds a value to a look in place of the one the property had there.
+    private static void Put(List<KeyValuePair<string, string>> look, string name, string value)
+    {
+        look.RemoveAll(item => item.Key == name);
+        look.Add(new KeyValuePair<string, string>(name, value));
+    }
+
+    private static Step MoveLast(List<Step> source, List<Step> target)
+    {
+        Step step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(step);
+        return step;
+    }
 }
